Every generated avatar comes with all its equipped gear. A screen that wants to show the character bare-headed, or with empty hands, can only do so by altering the equipment data it passes in, and the finished avatar then reports the wrong equipment.

Callers should be able to ask for an avatar without its head part, its right weapon, its left weapon or any mix of these, while still getting the full equipment data back. Hiding the head part must also bring back the face and hair that only that item was covering. Callers that ask for nothing must get the same avatar as today.

AvatarGenerateStart takes a callback, an AvatarDisplay, an owner, a quality switch and a load priority. None of these says which equipped parts the caller wants to see. The head part is entered whenever ava.head_id is not zero, and each weapon section whenever its own id is not zero, so the equipment data alone decides what is shown.

The workaround open to a caller is to set the ids to zero before calling. That does not work well, because the AvatarDisplay given to AvatarGenerateTask is a clone of the caller's data, and that same clone goes back through act. A caller that blanks head_id to get a bare-headed model receives data claiming that no head part is worn. What is displayed and what is equipped are separate facts, so the choice needs its own argument.

I add a flags enum, HiddenParts, with Head, RightWeapon and LeftWeapon, plus Weapons for the two hands together. Flags suit this better than three booleans, because the signature already ends in a boolean and an enum, and a row of bare true and false values at a call site would be hard to read. The parts can also be combined freely, which one "without gear" switch would not allow.

The new argument goes last in AvatarGenerateStart and defaults to HiddenParts.None. AvatarUtil and NPCManager call this method today without such an argument, so their calls still compile and take the None path. AvatarGenerateTask is private and its call sits in AvatarGenerateStart, so there I make the argument mandatory; a forgotten pass-through then fails to compile instead of being ignored.

The weapons are the simple case. Each section is guarded by an id check, and I add the hidden check beside it. A hidden weapon is therefore never requested, which is better than loading it and dropping it later: the load is saved, and a failing load of something nobody will see cannot spoil the result.

The two hands need one decision. The left weapon's rule looks at both weapon items and requires the right one to allow dual equip. If hiding the right weapon also made the right item count as absent, the left weapon would vanish with it, although the caller hid only one hand. So the rule keeps reading the equipped items, and RightWeapon hides just the right hand. A caller who wants both hands empty passes Weapons.

The head part is harder, because its item affects more than its own mesh. When topsType is 3, the face section looks up the item for ava.head_id_org and lets it decide isFaceDisp. The hair section looks up the same item when topsType is 0 or 3, and takes isHairDisp and isHairWigDisp from it. Skipping only the load would leave those rules active and give an avatar with neither helmet nor face.

Take a headgear outfit, so topsType is 3, with a head item whose isFaceDisp and isHairWigDisp are both false. Under the present lines faceCoverModel is that item, isFaceDisp becomes false and isHairWigDisp is cleared. If I guarded only the head load, the result would be a body with a bare neck. With the new lines and Head hidden, the cover item is null, so isFaceDisp is true and this step leaves isHairWigDisp as it was.

The second example has topsType 0 and a head item with isHairDisp 0 and isHairWigDisp false. With the head part not loaded, parts_head is null, and the existing check already raises hairDisp from 0 to 1. That looks sufficient, but the line above it still clears isHairWigDisp from the head item, and going by its name that flag also keeps hair off. With the cover item null, hairDisp is first 0, then 1, and isHairWigDisp is not touched by the hidden item.

Both lookups therefore need the same answer to one question: which head item, if any, is covering something? I resolve it once, before the face rule, into a local called headCoverModel, which is null when Head is hidden and the equipped item otherwise. The face and hair sections both read it. The alternative is a hidden check at each lookup, but then the two could drift apart, and in the face rule a careless condition on the topsType 3 branch would fall through to the tops item.

For callers that hide nothing, headCoverModel holds the result of the same lookup the two sections make now, so the face and hair decisions do not move. The one difference is that the head item is also looked up for hoods and masks, where its result goes unused. find is probably a plain search in item data, so I accept that for the sake of one clear variable.

Hoods and masks deserve a thought, since there the tops item covers the face and hair, not the head part. Hiding Head must not take a hood off, so for topsType 1 and 2 the face rule still asks the tops item, and so does the hair rule. The check on parts_head still sets hairDisp to 1 in that case, which is what already happens to someone wearing a hood with no head part. Hiding the head thus gives the same picture as not wearing one, and that is the meaning I want to document.

Accessories stay outside this option, and I say so in the enum's comment. They have hair rules of their own, and nothing in this need calls for hiding them. The clone still carries every id, including those of hidden parts, so act receives full equipment data. The file's opening comment says the face, hair and left weapon are decided from item data alone; it now needs to mention the caller's choice as well.

A test should first generate with no argument and with None and expect the same parts from both. It should then hide Head on the two outfits above and expect face and hair but no head mesh, with head_id intact in the returned data. A hood whose item hides the face should still hide it with Head hidden. With a dual pair, hiding RightWeapon should leave the left weapon in place, and Weapons should leave both hands empty without requesting either asset.

@@ -4,7 +4,8 @@
  * paths, starts shader loading and loads the base prefab from Resources. PrepareLODObjectTask must
  * run before InstantiateLOD or GetTempAvatarModel with sex 0 or 1, because it fills lodPrefab and
  * the two temp avatar masters. AvatarGenerateStart runs AvatarGenerateTask, which loads parts in a
- * fixed order and decides from item data whether face, hair and left weapon are shown, then hands
+ * fixed order, leaves out the parts the caller asked to hide and decides from item data whether
+ * face, hair and left weapon are shown, then hands
  * the prefabs to AvatarMerge. AvatarMerge builds the model in a hidden persistent working space,
  * recolors vertices, attaches weapons and accessories to bones cached in static properties on the
  * first merge, and passes the result to the callback.
@@ -259,10 +260,60 @@
 	}
 	#endregion
 
-	public static Coroutine AvatarGenerateStart(Action<GameObject, AvatarDisplay> act, AvatarDisplay ava, GameObject ownerPlayer, bool useLowQuality, AssetBundleManager.LOAD_PRIORITY loadPriority = AssetBundleManager.LOAD_PRIORITY.NORMAL) {
+	#region hidden parts
+	/// <summary>
+	/// Equipped parts a caller can leave out of the generated model. Hiding a part changes only
+	/// the model; the AvatarDisplay handed to the callback keeps all of its ids. Accessories are
+	/// not covered by this option.
+	/// </summary>
+	[Flags]
+	public enum HiddenParts {
+		/// <summary>
+		/// Every equipped part is shown as far as the item data allows.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The avatar looks as if no head part were worn: the face and hair which only the head
+		/// item covers are shown again, while a hood or mask belonging to the tops stays on.
+		/// </summary>
+		Head = 1 << 0,
+		/// <summary>
+		/// Hides the right hand only; the left weapon is still judged by both equipped items.
+		/// </summary>
+		RightWeapon = 1 << 1,
+		/// <summary>
+		/// Hides the left hand only, whether it holds a weapon or a shield.
+		/// </summary>
+		LeftWeapon = 1 << 2,
+		/// <summary>
+		/// Both hands are empty.
+		/// </summary>
+		Weapons = RightWeapon | LeftWeapon,
+	}
+
+	/// <summary>
+	/// Tells whether the caller asked to leave the given part out of the model.
+	/// </summary>
+	private static bool IsPartHidden(HiddenParts hiddenParts, HiddenParts part) {
+		return (hiddenParts & part) == part;
+	}
+	#endregion
+
+	/// <summary>
+	/// アバターの生成を開始します。
+	/// </summary>
+	/// <returns>アバター生成コルーチン</returns>
+	/// <param name="act">生成終了後の処理</param>
+	/// <param name="ava">身につけるアバター</param>
+	/// <param name="ownerPlayer">プレイヤー識別用GameObject</param>
+	/// <param name="useLowQuality">低品質モデルを使用する</param>
+	/// <param name="loadPriority">読み込み優先度</param>
+	/// <param name="hiddenParts">表示しない装備(省略時は全て表示)</param>
+	public static Coroutine AvatarGenerateStart(Action<GameObject, AvatarDisplay> act, AvatarDisplay ava, GameObject ownerPlayer, bool useLowQuality, AssetBundleManager.LOAD_PRIORITY loadPriority = AssetBundleManager.LOAD_PRIORITY.NORMAL, HiddenParts hiddenParts = HiddenParts.None) {
 		// The coroutine is started on CommonUtilBase, and the AvatarDisplay it works on and later
-		// hands to act is the value returned by ava.Clone().
-		return CommonUtilBase.StartCoroutine(AvatarGenerateTask(act, (AvatarDisplay)ava.Clone(), ownerPlayer, useLowQuality, loadPriority));
+		// hands to act is the value returned by ava.Clone(). Hidden parts are passed separately so
+		// that the clone still describes the full equipment.
+		return CommonUtilBase.StartCoroutine(AvatarGenerateTask(act, (AvatarDisplay)ava.Clone(), ownerPlayer, useLowQuality, loadPriority, hiddenParts));
 	}
 
 	/// <summary>
@@ -272,7 +323,8 @@
 	/// <param name="act">生成終了後の処理</param> <docs>生成終了後の処理</docs>
 	/// <param name="ava">身につけるアバター</param> <docs>身につけるアバター</docs>
 	/// <param name="ownerPlayer">プレイヤー識別用GameObject</param> <docs>プレイヤー識別用GameObject</docs>
-	private static System.Collections.IEnumerator AvatarGenerateTask(Action<GameObject, AvatarDisplay> act, AvatarDisplay ava, GameObject ownerPlayer, bool useLowQuality, AssetBundleManager.LOAD_PRIORITY loadPriority) {
+	/// <param name="hiddenParts">表示しない装備</param> <docs>表示しない装備</docs>
+	private static System.Collections.IEnumerator AvatarGenerateTask(Action<GameObject, AvatarDisplay> act, AvatarDisplay ava, GameObject ownerPlayer, bool useLowQuality, AssetBundleManager.LOAD_PRIORITY loadPriority, HiddenParts hiddenParts) {
 
 		// # error text
 		string error_text = null;
@@ -374,15 +426,21 @@
 		// # face
 		bool isFaceDisp = true;
 		ItemElement faceCoverModel = null;
+		// The head item as far as it covers anything: a hidden head part covers neither face nor
+		// hair, so both the face rule here and the hair rule below treat it as not worn.
+		ItemElement headCoverModel = null;
+		if (!IsPartHidden(hiddenParts, HiddenParts.Head)) {
+			headCoverModel = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.head_id_org);
+		}
 		// Example: headgear (3) lets the head item decide face visibility, a hood or mask (1, 2)
 		// the tops item; with topsType 0 no item is consulted and the face is always loaded.
 		if (topsType == 3) {
-			faceCoverModel = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.head_id_org);
+			faceCoverModel = headCoverModel;
 		} else if (topsType != 0) {
 			faceCoverModel = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.tops_id_org);
 		}
 		// Example: a mask whose isFaceDisp is false leaves parts_face null, so no face mesh is
-		// merged.
+		// merged. Headgear with the same flag does so too, unless the head part is hidden.
 		isFaceDisp = faceCoverModel == null || faceCoverModel.isFaceDisp;
 		isHairWigDisp &= (faceCoverModel == null || faceCoverModel.isHairWigDisp);
 		if (isFaceDisp) {
@@ -407,7 +465,8 @@
 		} // if(isFaceDisp)
 
 		// # head-clothes
-		if (ava.head_id != 0) {
+		// A hidden head part is not loaded at all, so parts_head stays null for the hair rule.
+		if (ava.head_id != 0 && !IsPartHidden(hiddenParts, HiddenParts.Head)) {
 			long head_id = ava.head_id;
 			string head_path = AvatarDisplay.PartIdToPath(head_id);
 			ItemElement head_model = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.head_id_org);
@@ -544,12 +603,18 @@
 		} // accessory4
 
 		// # hair
-		ItemElement hairCoverModel = GlobalResources.GLOBAL_RESOURCES.itemData.find((topsType == 0 || topsType == 3) ? ava.head_id_org : ava.tops_id_org);
+		ItemElement hairCoverModel = null;
+		if (topsType == 0 || topsType == 3) {
+			// Null when the head part is hidden, so its item cannot clear isHairWigDisp.
+			hairCoverModel = headCoverModel;
+		} else {
+			hairCoverModel = GlobalResources.GLOBAL_RESOURCES.itemData.find(ava.tops_id_org);
+		}
 		byte hairDisp = hairCoverModel != null ? hairCoverModel.isHairDisp : (byte)0;
 		isHairWigDisp &= (hairCoverModel == null || hairCoverModel.isHairWigDisp);
 		// Without a loaded head part the cover rule is ignored. Example: a hood with isHairDisp 0
-		// and a loaded head part skips the hair, but with no head part hairDisp becomes 1 and the
-		// hair loads unless an accessory hid it.
+		// and a loaded head part skips the hair, but with no head part, or a hidden one, hairDisp
+		// becomes 1 and the hair loads unless an accessory hid it.
 		if (parts_head == null) {
 			hairDisp = 1;
 		}
@@ -575,7 +640,7 @@
 		} // hair
 
 		// # rightweapon
-		if (ava.rightweapon_id != 0) {
+		if (ava.rightweapon_id != 0 && !IsPartHidden(hiddenParts, HiddenParts.RightWeapon)) {
 			long rightweapon_id = ava.rightweapon_id;
 			string rightweapon_path = AvatarDisplay.PartIdToPath(rightweapon_id);
 			if (rightweapon_path != null) {
@@ -597,7 +662,9 @@
 		} // if(ava.rightweapon_id != 0)
 
 		// # leftweapon
-		if (ava.leftweapon_id != 0) {
+		// Hiding the right weapon does not affect this section: the rule below reads the equipped
+		// items, not the loaded prefabs.
+		if (ava.leftweapon_id != 0 && !IsPartHidden(hiddenParts, HiddenParts.LeftWeapon)) {
 			// The left weapon loads only when both weapon items are found and either both allow
 			// dual equip or the left is a shield and the right allows dual equip. Example: right
 			// dualEquip true, left isShield true with dualEquip false loads it; otherwise parts_l
